Several dialog tests can pass without the dialog having done anything. The MainOptions test resets only the persisted frequency index, not the in-memory one. Its polling interval, frame thickness and value range may therefore already hold their expected values from another test or an earlier run. The frequency test never checks that its recording was running before the change. Most refused entries are never shown to leave the dialog open, and most accepted OKs are never shown to close it. Each assertion should prove the behaviour its comment claims, whatever the shared settings held beforehand.

The test file describes a clear contract in its header: a refused entry keeps the dialog open and the old values, OK applies and closes, and Применить applies and keeps the dialog open. The individual tests check that contract only in part. Several of their final assertions compare against values that the shared static settings may already hold before the test starts. An assertion of that kind passes whether or not the dialog wrote anything, so it proves nothing. I treat this as a bug in the test logic rather than a missing feature, because each affected comment already claims what the assertion is meant to prove.

The clearest case is the MainOptions test. It resets Properties.Settings.Default.appCurFreqIndex to 0 so that the final check of 6 proves the dialog wrote it. However, it asserts AppSettings.CurrentFrequency.interval equal to 500 without touching AppSettings.m_curFreqIndex. The frequency test selects index 6 through the same dialog, and all tests share the static AppSettings. If that test runs first, the interval is already 500 when this one starts. The 500 ms check then passes even if the combo box were ignored. CurrentFrequency is probably derived from m_curFreqIndex, since SettingsTests writes that field directly and then reads frequency-related state back. So I reset m_curFreqIndex to 0 next to the persisted index. I also add a precondition, Assert.NotEqual(500, ...), so the test itself shows that the interval was not already at its target. If my guess about the derivation were wrong, that precondition would fail loudly instead of leaving a silent gap.

The frame thickness and the value range have the same weakness across runs. The opening comment says Mono keeps the host's settings between runs. Once a run has saved thickness 3 and range 3 to 4, the next run's assertions of 3 and of { 3f, 4f } pass trivially. I cannot reset these through the code in front of me the way SetPixelSize resets the pixel size. Instead I borrow the trick the spectrum test already uses for the palette: pick a target that differs from the current value. The thickness becomes (int)AppSettings.FrameThickness % 3 + 1, which always lies in 1 to 3, so the original value 3 stays within the control's range. The lower bound becomes 5 when minValue is already 3 and 3 otherwise, and the upper bound is one above it. The inverted-range step still types 2 as the maximum, so 3 or 5 above 2 is still refused.

Two examples make the difference concrete. Suppose an earlier run left FrameThickness at 3 and minValue at 3. The present lines set 3 and assert 3, which cannot fail. The new lines compute thickness 3 % 3 + 1 = 1 and low = 5. The refused step types 5 and 2. The accepted step types 6 as the maximum, and the test asserts { 5f, 6f } and thickness 1, values only the dialog could have produced. On a fresh host with thickness 1 and minValue 0, the new lines pick thickness 2 and low 3. They type 3, 2 and then 4, so the range assertion is exactly today's { 3f, 4f }.

The first refused OK in that test, after the empty pixel length, is currently followed by no assertion at all. The comment claims the dialog stays open, but nothing checks it, and the later Type calls might still find controls on a form that has closed. I add Assert.True(dlg.Visible) and Assert.Equal(1, AppSettings.PixelLength) there; the 1 comes from the SetPixelSize(1, "мм") call at the top. After the inverted-range refusal, the test checks only the units today. The comment says the whole OK is refused, so I also assert that the pixel length is still 1 and that minValue and maxValue still equal the pair recorded before the dialog opened. The 0.5 typed in that round is the value that would leak if the refusal were partial.

The frequency test has a different gap. It clicks Начать запись, changes the frequency, and asserts main.MinimizeBox is true, which it reads as "not recording". It never checks that the recording was running before the change. If the first click failed to start a recording, the true reading afterwards would still pass, and the claim that the frequency ended the recording would be unproved. I add Assert.False(main.MinimizeBox) right after the first click. I also set AppSettings.m_curFreqIndex to 0 before opening the views. Otherwise, if another test left index 6 selected, choosing 6 again would not be a change of frequency at all.

The Isc part refuses an inner radius of 100 % and checks that N stays at 48, but it never checks that the dialog stayed open. After the accepted OK it never checks that the dialog closed. I add Assert.True(dlg.Visible) after the refusal and Assert.True(dlg.IsDisposed) after the accepted OK, placed before the comment about 50 % applying. For the Ifc dialog, the test presses Применить and reads the parameters, but never confirms the one behaviour that sets Применить apart from OK: the dialog stays open. An Assert.True(ifcDlg.Visible) right after Press pins that down.

The section and point tests each press OK once with a refused entry and once with a valid one, and they assert only the resulting values. Both refusals get Assert.True(dlg.Visible). Both acceptances get Assert.True(dlg.IsDisposed), which matches the header's "OK applies and closes". These checks are cheap, and they catch a dialog that closes on a refused entry while discarding it. The present tests would miss that, because the model value would equally stay unchanged.

The spectrum test ends by asserting AppSettings.PixelLength equal to 2. It never sets the pixel length beforehand, so a value of 2 left by an earlier run satisfies it trivially. Other tests in the collection also move the pixel length to 0.5 and 0.25, so the starting value depends on test order. I call AppSettings.SetPixelSize(1, "мм") before the dialog opens. The units are the same ones the MainOptions test restores to. After the refused Применить I assert that the dialog is still visible and that the pixel length is still 1. After OK I assert that the dialog is disposed.

The scaleogram test checks that Scale1 keeps 2 after the refused OK, but not that the dialog stays open. It also applies the wavelet and band without checking that OK closed the dialog. I add the visible and disposed assertions in those two spots. That keeps all six view dialogs on the same footing.

I considered alternatives the code suggests. One is to restore every setting in a shared constructor or dispose step. That would touch the base class, which belongs to other tests, and it still could not reset values such as the thickness or range that I have no setter for here. Another is to reorder or isolate the tests, but xUnit does not promise an order within a collection, so the tests must not depend on one. Choosing targets that differ from the current values makes each test self-proving in any order and on any host, and it needs nothing outside this file.

No check is dropped or loosened. Every existing assertion remains, some with computed expected values that coincide with today's constants on a fresh host. The header comment stays true. I updated the comments whose wording no longer matched: the MainOptions comment about the reset index now covers both indices, and the inverted-range comment now names the bound 3 or 5 and the unchanged range.

The behaviour these tests now pin down is exact. A refused entry leaves the dialog visible and every field, including otherwise valid ones, unapplied. OK closes the dialog. Применить keeps it open. Each final value asserted differs from its starting value, so it can only have come from the dialog under test.

@@ -31,34 +31,46 @@
         {
             // Mono keeps the test host's settings across runs: the values this test saves are set back first.
             AppSettings.SetPixelSize(1, "мм");
-            // Resets the persisted index, so the final assertion of 6 proves that this dialog
-            // wrote it.
+            // Resets the persisted and the in-memory index, so the final assertions of 6 and of
+            // 500 ms prove that this dialog wrote them and are not left from another test.
             Properties.Settings.Default.appCurFreqIndex = 0;
+            AppSettings.m_curFreqIndex = 0;
+            Assert.NotEqual(500, AppSettings.CurrentFrequency.interval);
+            // A thickness in 1 to 3 and a range starting at 3 or 5, each differing from the value
+            // a previous run may have saved, as the spectrum test does with the palette.
+            int thickness = (int)AppSettings.FrameThickness % 3 + 1;
+            int low = AppSettings.minValue == 3f ? 5 : 3;
+            float[] range = { AppSettings.minValue, AppSettings.maxValue };
             var dlg = Click<MainOptions>(main, "Настройки");
             Type(dlg, "Размер пикселя:", "");
-            // An empty pixel length: OK is refused and the dialog stays open for the next entries.
-            Press(dlg, "OK");
+            // An empty pixel length: OK is refused, the dialog stays open for the next entries and
+            // the length keeps 1.
+            Press(dlg, "OK");
+            Assert.True(dlg.Visible);
+            Assert.Equal(1, AppSettings.PixelLength);
             Type(dlg, "Размер пикселя:", "0.5");
             Type(dlg, "Единицы:", "мкм");
-            Type(dlg, "Наименьшее значение:", "3");
+            Type(dlg, "Наименьшее значение:", low.ToString());
             Type(dlg, "Наибольшее значение:", "2");
-            // 3 above 2 is an inverted range. The whole OK is refused, so even the valid units мкм
-            // are not applied, as the мм assertion shows.
+            // 3 or 5 above 2 is an inverted range. The whole OK is refused, so neither the valid
+            // units мкм nor the length 0.5 are applied, and the range keeps its old values.
             Press(dlg, "OK");
             Assert.True(dlg.Visible);
             Assert.Equal("мм", AppSettings.PixelUnits);
-
-            Type(dlg, "Наибольшее значение:", "4");
+            Assert.Equal(1, AppSettings.PixelLength);
+            Assert.Equal(range, new[] { AppSettings.minValue, AppSettings.maxValue });
+
+            Type(dlg, "Наибольшее значение:", (low + 1).ToString());
             // Index 6 is expected to give a 500 ms interval.
             Field<ComboBox>(dlg, "Частота опроса:").SelectedIndex = 6;
-            Field<NumericUpDown>(dlg, "Толщина рамки:").Value = 3;
+            Field<NumericUpDown>(dlg, "Толщина рамки:").Value = thickness;
             Press(dlg, "OK");
             Assert.True(dlg.IsDisposed);
             Assert.Equal(0.5, AppSettings.PixelLength);
             Assert.Equal("мкм", AppSettings.PixelUnits);
-            Assert.Equal(new[] { 3f, 4f }, new[] { AppSettings.minValue, AppSettings.maxValue });
+            Assert.Equal(new[] { (float)low, low + 1f }, new[] { AppSettings.minValue, AppSettings.maxValue });
             Assert.Equal(500, AppSettings.CurrentFrequency.interval);
-            Assert.Equal(3, AppSettings.FrameThickness);
+            Assert.Equal(thickness, AppSettings.FrameThickness);
             // The frequency index must reach the persisted settings as well as AppSettings.
             Assert.Equal(6, Properties.Settings.Default.appCurFreqIndex);
         }
@@ -69,8 +81,13 @@
         [Fact]
         public void MainOptionsFrequencyEndsTheCorrelationRecordingAndItsButtonStartsAgain()
         {
+            // Moves the in-memory index off 6, so choosing 6 below is a real change of frequency
+            // even when another test has already selected it.
+            AppSettings.m_curFreqIndex = 0;
             var correlation = Click<CorrelationView>(main, "Корреляция");
             Click(correlation, "Начать запись");
+            // The recording must run before the change, or the true read afterwards proves nothing.
+            Assert.False(main.MinimizeBox);
             var dlg = Click<MainOptions>(main, "Настройки");
             Field<ComboBox>(dlg, "Частота опроса:").SelectedIndex = 6;
             Press(dlg, "OK");
@@ -117,8 +134,11 @@
             Field<NumericUpDown>(dlg, "Количество секторов:").Value = 36;
             Press(dlg, "OK");
             Assert.Equal(48, isc.ParamX.N);
+            // The refused OK keeps the dialog open for the corrected entry.
+            Assert.True(dlg.Visible);
             Field<NumericUpDown>(dlg, "Внутренний радиус, %:").Value = 50;
             Press(dlg, "OK");
+            Assert.True(dlg.IsDisposed);
             // At 50 % the change applies: 36 sectors, 36 results, and an inner radius of 32.
             Assert.Equal(36, isc.ParamX.N);
             Assert.Equal(36, isc.Result.Length);
@@ -138,6 +158,8 @@
             // The only check box sits in a row with an empty label, so Field finds it by "".
             Field<CheckBox>(ifcDlg, "").Checked = true;
             Press(ifcDlg, "Применить");
+            // Unlike OK, Применить applies and keeps the dialog open.
+            Assert.True(ifcDlg.Visible);
             IfcParam p = ifc.ParamX.Param;
             // The sector width is expected in angle2. A 50 % outer radius gives radius2 32, as 50
             // % inner gave Radius1 32 above.
@@ -173,9 +195,11 @@
             Field<NumericUpDown>(dlg, "Ширина сечения, пикс.:").Value = 21;
             Press(dlg, "OK");
             Assert.Equal(9, selector.SelectedWidth);
+            Assert.True(dlg.Visible);
 
             Type(dlg, "Минимум графика:", "20");
             Press(dlg, "OK");
+            Assert.True(dlg.IsDisposed);
             Assert.Equal(21, selector.SelectedWidth);
             // The new range reached MainForm as the default of the next section.
             var next = Click<SectionViewOptions>(Click<SectionView>(main, "Сечение"), "Настройки");
@@ -195,9 +219,11 @@
             Field<NumericUpDown>(dlg, "Длина развёртки, отсчётов:").Value = 100;
             Press(dlg, "OK");
             Assert.Equal(200, sp.BufferLength);
+            Assert.True(dlg.Visible);
 
             Field<CheckBox>(dlg, "").Checked = true;
             Press(dlg, "OK");
+            Assert.True(dlg.IsDisposed);
             Assert.Equal(100, sp.BufferLength);
         }
 
@@ -209,17 +235,24 @@
             // Picks an index in 0 to 2 that differs from the current palette, so the assertion can
             // tell whether it was applied.
             int palette = (sp.Palette + 1) % 3;
+            // Other tests leave other pixel lengths behind: 1 is set first, so the final 2 proves
+            // that this dialog wrote it.
+            AppSettings.SetPixelSize(1, "мм");
             var dlg = Click<SpectrumViewOptions>(view, "Настройки");
-            // An empty pixel length makes Применить refuse everything, the palette included.
+            // An empty pixel length makes Применить refuse everything, the palette included, and
+            // the dialog stays open with the length still 1.
             Type(dlg, "Размер пикселя:", "");
             Field<ComboBox>(dlg, "Палитра:").SelectedIndex = palette;
             Press(dlg, "Применить");
             Assert.NotEqual(palette, sp.Palette);
+            Assert.True(dlg.Visible);
+            Assert.Equal(1, AppSettings.PixelLength);
 
             Type(dlg, "Размер пикселя:", "2");
             Field<NumericUpDown>(dlg, "Увеличение спектра:").Value = 2;
             Field<ComboBox>(dlg, "Область поиска максимума:").SelectedIndex = 1;
             Press(dlg, "OK");
+            Assert.True(dlg.IsDisposed);
             Assert.Equal(palette, sp.Palette);
             // A zoom of 2 is expected to give a spectrum width of 256. Index 1 of the search area
             // is expected to be Ring.
@@ -238,6 +271,7 @@
             Type(dlg, "Наименьший масштаб, отсчётов:", "150");
             Press(dlg, "OK");
             Assert.Equal(2f, model.Scale1);
+            Assert.True(dlg.Visible);
 
             Type(dlg, "Наименьший масштаб, отсчётов:", "4");
             Field<ComboBox>(dlg, "Вейвлет:").SelectedIndex = (int)WaveletType.Sombrero;
@@ -245,6 +279,7 @@
             Field<NumericUpDown>(dlg, "Последняя строка полосы:").Value = 20;
             Field<CheckBox>(dlg, "").Checked = true;
             Press(dlg, "OK");
+            Assert.True(dlg.IsDisposed);
             Assert.Equal((int)WaveletType.Sombrero, model.Wavelet);
             Assert.Equal(4f, model.Scale1);
             Assert.True(model.ReconstructionEnabled);
